Class source generated for a destination rule has no documentation on the properties it exposes: Slots, SlotInstanceData, DynamicQueues, SingleInstance, Destinations and ResolveQueuesToUsers. Someone writing rule code against that class gets only a name and a type, and nothing says that an assignment goes straight through to the rule context.

Please have the generated source carry XML documentation comments on these six properties, covering what each one holds and that it passes reads and writes on to the context. Names, types, accessors and member order must stay as they are. ActivityInstance is out of scope. The generated text will be longer.

Each of the six properties is built the same way. CodeGenHelper.CreateProperty supplies a CodeMemberProperty, a field reference on ContextMemberFieldRefExp is made for the same-named member, the getter returns that reference and the setter assigns ValueExp to it. Nothing in these lines touches the Comments collection of the property, so unless CreateProperty fills it, which I think unlikely but should check, the generated source has bare properties. Whoever writes a rule against the class learns the name and the type and no more.

That matters because the behaviour is not obvious from the signature. A property such as SingleInstance looks like state held by the generated class, while it is really a window onto the context: the getter returns the context's value and the setter changes the context's value. The comments in this generator say so, but they are for maintainers of the generator and never reach the generated text. The author of a rule is the one who needs that fact, so it belongs in the output.

CodeDom already has what is needed. A CodeCommentStatement built with its second argument set to true is a documentation comment, and the code provider writes it with the prefix of the target language: three slashes in C#, three apostrophes in Visual Basic. I therefore don't put any slashes in the texts. The type lives in System.CodeDom, the same namespace as CodeMemberProperty, CodeAssignStatement and the other types used here, so no new import is needed.

The place for the call matters more than its form. The property objects are built on the first construction and kept in static fields, and later generated classes get the same instances. If I added the comments beside each Class.Members.Add call, every further destination rule would append another set to the same object, and the tenth class would show ten summaries on Slots. So the documentation goes in directly after CreateProperty, in the block that builds the object, and each object gets its comments exactly once.

I considered attaching the documentation in one loop over Class.Members at the end of the constructor. It would be shorter, but it would run on every construction and hit the repetition problem above, and it would also catch ActivityInstance, which comes from the base class and is probably shared with other generators. Documenting that one from here could leak text about the destination rule context into unrelated generated classes. A call per property keeps the scope to the six that this class owns.

The repeated part goes into two small private static helpers. AddDocumentation takes the property, a summary and a value text, and adds a fixed remark, since the remark is equally true of all six: each accessor goes straight to the context. AddDocumentationElement writes one XML element as three comment statements, the opening tag, the text and the closing tag. I don't fold the accessor statements into a shared helper as well. That would be a tidy-up beyond the request, and Destinations is created differently, with its type given by name and the last flag set to true.

For the wording I stay close to what the names and types support. Slots is an int, so its summary calls it the number of slots. SlotInstanceData is a string array and is described as one. The three booleans say what true stands for in the terms of the name. I don't want to promise finer rules here, such as how the length of SlotInstanceData relates to Slots, because nothing in these lines settles that and a wrong comment in generated source is worse than a short one.

Take Slots as the example. Under the present lines its Comments collection gets nothing from here, and the C# text starts at the property declaration, with a getter returning the context's Slots and a setter assigning value to it. Under the new lines the collection receives nine statements, so nine comment lines come first: the summary "Gets or sets the number of slots on the destination rule context.", the value "A whole number." and the remark, each between its tags. The declaration and accessors that follow are built by the same statements as before.

The second example is a second destination rule generated in the same process. Today it receives the cached Slots object, and that continues. Since the new call sits with the creation of the object, the second class also shows nine comment lines on Slots, not eighteen. Callers construct the generator with just the rule, as in new ActivityDestinationRuleCodeGenerator(this), and the constructor signature does not change, so they need no attention.

Two things follow from longer output. Each documented property grows by nine lines, so anything that addresses generated source by fixed line number would shift; I expect such code to search for members instead, but that should be checked. Also, the helper writes its texts verbatim, so a future text with an ampersand or an angle bracket would have to be escaped by whoever writes it. None of the current texts contains either, and I state the rule in the helper's comment instead of adding escaping that would prevent deliberate inline tags.

A test should construct the generator twice, then look at the members of the second class. Each of the six properties should have exactly nine comments, all with DocComment true, and still exactly one get statement and one set statement. Generating C# from the class and checking that the comments of Slots stand directly before its declaration would pin down the visible result. A check that the member order still starts with ActivityInstance and that it gains no comments from this class would guard the boundary of the feature.

@@ -3,7 +3,8 @@
  * SourceCode.KO.DestinationRuleContext. Each added property reads and writes the same-named member
  * of the context reached through ContextMemberFieldRefExp. Each property object is built on the
  * first construction and cached in a static field. Later generated classes receive the same
- * instances. The base-supplied ActivityInstance property is added first.
+ * instances. The base-supplied ActivityInstance property is added first. The properties built here
+ * also carry XML documentation comments, which appear in the generated source.
  */
 using System.CodeDom;
 using System.Windows.Forms.Design;
@@ -38,6 +39,11 @@
                 // setter whenever SetStatements is non-empty, so the generated Slots property is
                 // read-write.
                 _slotsProperty = CodeGenHelper.CreateProperty("Slots", typeof(int), MemberAttributes.Public | MemberAttributes.Final, true, false);
+                // Documented where the object is built, so the cached instance gets its comments once.
+                AddDocumentation(
+                    _slotsProperty,
+                    "Gets or sets the number of slots on the destination rule context.",
+                    "A whole number.");
                 // One field reference serves both accessors: the getter returns context.Slots and
                 // the setter assigns ValueExp from the base class to it.
                 CodeFieldReferenceExpression fieldExp = new CodeFieldReferenceExpression(ContextMemberFieldRefExp, "Slots");
@@ -52,6 +58,10 @@
                 // SlotInstanceData is typed string[] and forwarded to the context's member of the
                 // same name in both directions.
                 _slotsInstProperty = CodeGenHelper.CreateProperty("SlotInstanceData", typeof(string[]), MemberAttributes.Public | MemberAttributes.Final, true, false);
+                AddDocumentation(
+                    _slotsInstProperty,
+                    "Gets or sets the slot instance data on the destination rule context.",
+                    "An array of strings that holds the slot instance data.");
                 CodeFieldReferenceExpression fieldExp = new CodeFieldReferenceExpression(ContextMemberFieldRefExp, "SlotInstanceData");
                 _slotsInstProperty.GetStatements.Add(new CodeMethodReturnStatement(fieldExp));
                 _slotsInstProperty.SetStatements.Add(new CodeAssignStatement(fieldExp, ValueExp));
@@ -63,6 +73,10 @@
             {
                 // Boolean read-write property forwarding to the context's DynamicQueues.
                 _dynamicQProperty = CodeGenHelper.CreateProperty("DynamicQueues", typeof(bool), MemberAttributes.Public | MemberAttributes.Final, true, false);
+                AddDocumentation(
+                    _dynamicQProperty,
+                    "Gets or sets whether the destination rule context uses dynamic queues.",
+                    "True to use dynamic queues; otherwise, false.");
                 CodeFieldReferenceExpression fieldExp = new CodeFieldReferenceExpression(ContextMemberFieldRefExp, "DynamicQueues");
                 _dynamicQProperty.GetStatements.Add(new CodeMethodReturnStatement(fieldExp));
                 _dynamicQProperty.SetStatements.Add(new CodeAssignStatement(fieldExp, ValueExp));
@@ -74,6 +88,10 @@
             {
                 // Boolean read-write property forwarding to the context's SingleInstance.
                 _singleInstProperty = CodeGenHelper.CreateProperty("SingleInstance", typeof(bool), MemberAttributes.Public | MemberAttributes.Final, true, false);
+                AddDocumentation(
+                    _singleInstProperty,
+                    "Gets or sets whether the destination rule context uses a single instance.",
+                    "True to use a single instance; otherwise, false.");
                 CodeFieldReferenceExpression fieldExp = new CodeFieldReferenceExpression(ContextMemberFieldRefExp, "SingleInstance");
                 _singleInstProperty.GetStatements.Add(new CodeMethodReturnStatement(fieldExp));
                 _singleInstProperty.SetStatements.Add(new CodeAssignStatement(fieldExp, ValueExp));
@@ -86,6 +104,10 @@
                 // The only property here typed by name rather than typeof, and the only one
                 // created with the last flag set to true.
                 _destinationsProperty = CodeGenHelper.CreateProperty("Destinations", "SourceCode.KO.Destinations", MemberAttributes.Public | MemberAttributes.Final, true, true);
+                AddDocumentation(
+                    _destinationsProperty,
+                    "Gets or sets the destinations on the destination rule context.",
+                    "The destinations of the rule.");
                 CodeFieldReferenceExpression fieldExp = new CodeFieldReferenceExpression(ContextMemberFieldRefExp, "Destinations");
                 _destinationsProperty.GetStatements.Add(new CodeMethodReturnStatement(fieldExp));
                 _destinationsProperty.SetStatements.Add(new CodeAssignStatement(fieldExp, ValueExp));
@@ -97,11 +119,41 @@
             {
                 // Boolean read-write property forwarding to the context's ResolveQueuesToUsers.
                 _resolveQProperty = CodeGenHelper.CreateProperty("ResolveQueuesToUsers", typeof(bool), MemberAttributes.Public | MemberAttributes.Final, true, false);
+                AddDocumentation(
+                    _resolveQProperty,
+                    "Gets or sets whether the destination rule context resolves queues to users.",
+                    "True to resolve queues to users; otherwise, false.");
                 CodeFieldReferenceExpression fieldExp = new CodeFieldReferenceExpression(ContextMemberFieldRefExp, "ResolveQueuesToUsers");
                 _resolveQProperty.GetStatements.Add(new CodeMethodReturnStatement(fieldExp));
                 _resolveQProperty.SetStatements.Add(new CodeAssignStatement(fieldExp, ValueExp));
             }
             Class.Members.Add(_resolveQProperty);
         }
+
+        /// <summary>
+        /// Gives a property XML documentation comments in the generated source. Call it once per
+        /// property object, because the cached instances keep their comments. The texts are written
+        /// as they are, so they must be well-formed XML content.
+        /// </summary>
+        /// <param name="property">The newly created property.</param>
+        /// <param name="summary">The text of the summary element.</param>
+        /// <param name="value">The text of the value element.</param>
+        private static void AddDocumentation(CodeMemberProperty property, string summary, string value)
+        {
+            AddDocumentationElement(property, "summary", summary);
+            AddDocumentationElement(property, "value", value);
+            // The same for every property here, since each accessor only forwards to the context.
+            AddDocumentationElement(property, "remarks", "Reads and writes go straight to the destination rule context.");
+        }
+
+        /// <summary>
+        /// Adds one XML documentation element, with its tags on lines of their own.
+        /// </summary>
+        private static void AddDocumentationElement(CodeMemberProperty property, string element, string text)
+        {
+            property.Comments.Add(new CodeCommentStatement("<" + element + ">", true));
+            property.Comments.Add(new CodeCommentStatement(text, true));
+            property.Comments.Add(new CodeCommentStatement("</" + element + ">", true));
+        }
     }
 }
